The raid selection screen does not agree with itself about which raid sits in which slot. Panels and the enter button follow the order of valid entries in the raid list, while timers, play counts, HP and the ranking buttons assume a raid's TID fixes its slot. When the list has a gap or is out of order, a panel shows stale figures and its ranking button does nothing or opens another raid. More than three valid raids also overrun the slots. Everything in a slot should concern the raid it shows, including when the list changes while the screen is open; a slot whose raid goes away should be emptied.

The screen answers one question, which raid belongs to this slot, in several places and with two different rules. Refresh walks the five raid entries, skips the ones without a positive TID, and hands each survivor the next slot number. The EnterButton branch counts valid entries the same way with its own counter z. RefreshRaidTimes and the ranking branch use another rule: the slot is the TID minus one.

The two rules coincide only when the valid entries carry TIDs 1, 2 and 3 in that order from the front, or a leading part of that run. The comment above the Refresh loop describes a list where only entries 1 and 3 are valid, so a sparse list is an expected situation and not an exotic one.

Take a list whose only valid entry has TID 3. Under the present lines Refresh calls SetUI with index 0, so the first slot gets the raid. RefreshRaidTimes computes 3 - 1 and does all its work on index 2, a slot nobody filled. The first slot never gets its time, count or HP updated. Its enter button does find the raid, because that branch counts valid entries, but its ranking button searches for TID 1, finds nothing and silently does nothing.

With TIDs 2 and 1 in that order the result is worse than silence. Slot 0 is filled with raid 2, yet the tick writes raid 1's figures to index 0, and the ranking button in slot 0 sets m_iRefreshTID to 1. The player sees one raid's name beside another raid's numbers, and can open the wrong ranking from it.

There is a bounds problem in the same loop. Refresh looks at five entries and increments index without comparing it to the number of slots, while the per-slot arrays have three places, as the m_pOpenType declaration shows. Four valid entries make it call SetUI with index 3, which would run past those arrays. RefreshRaidTimes has the opposite fault: it rejects any index of 3 or more, so a raid with TID 4 could be shown but never updated.

I see two ways to unify this. One is to make TID minus one the rule everywhere. That would move raids to different panels from the ones they occupy today, leave holes in the row, and keep TIDs above 3 off the screen altogether. The other is to keep the packed order that Refresh and the enter button already share and bring the other two into line. I prefer the second, since it keeps the layout and the enter request as they are and fixes only the parts that disagree.

So the existing loop becomes GetSlotRaid, which returns the entry for a given slot or null when there are not enough valid entries. Refresh asks it for each slot up to RAIDUICOUNT, which also removes the overrun: a fourth valid raid simply has no slot. The null answer can go straight to SetUI, whose first check probably returns on it, as such checks do throughout this class; I confirm that before relying on it.

Sharing the lookup is not quite enough, because the lookup reads the live list while the names and pictures are written only when a slot is filled. Other screens hide this one and bring it back with SetActive, so it can outlive a change in the list. If slot 1 moves from raid 2 to raid 3, correct timers under an old name would be the same kind of fault again. I therefore keep the TID that SetUI last applied in m_pSlotTIDs, and RefreshRaidTimes calls SetUI again when the live TID differs.

The TID is recorded at the end of SetUI, beside the open type, so both describe a slot that really was filled. A raid with no table data must not cause a refill attempt on every tick, and it does not: RefreshRaidTimes looks up the RaidInfo first and goes no further without one.

The list can also shrink. With raids 1, 2 and 3 on screen and raid 2 gone, slot 1 is refilled with raid 3, and slot 2 would otherwise go on showing raid 3 as a dead duplicate. ClearSlot handles that: it destroys the slot's two effects, hides both panels and resets the recorded TID to 0. It runs only for a slot that had been filled, so a slot that was empty from the start keeps whatever placeholder it shows now. When a raid returns, SetUI fills the slot again, and the lock handling it performs should pick the visible panel; that is worth confirming on screen.

Filling from the tick brings a new risk: SetUI needs the panels to exist, and the tick can run for a screen whose panels were never found. RefreshRaidTimes therefore skips a slot when either its enabled or its disabled panel is null. In normal use this costs two comparisons per slot. The lookup itself rescans at most five entries for each of three slots, which is negligible.

In the enter branch, the play slot type and the selected stage still come from the slot index, so the same click sends the same request as before. The ranking branch also keeps Raid1 plus the button's slot, but the raid now comes from that slot instead of from a TID match. For a lone raid with TID 3 that means type Raid1, the same value its enter button sets. Whatever reads m_PlayStageType on the ranking side should be checked for an assumption that it follows the TID.

Running the first example through the new lines, GetSlotRaid(0) returns the raid with TID 3, and slots 1 and 2 get null. The tick updates index 0, the ranking button in slot 0 sets m_iRefreshTID to 3, and the enter button requests TID 3. For a list of 1, 2, 3 every slot resolves to the same raid as today, so the ordinary case does not move.

A test should pin down a sparse list and an out-of-order one, checking that name, timer, enter and ranking in each slot all concern one raid. It should also open the screen with four valid raids and see three filled slots. Finally it should replace a raid and then drop one while the screen is open, expecting a refilled slot in the first case and hidden panels with no leftover effect in the second.

@@ -50,6 +50,11 @@
     /// SetRaidLockUI runs again only when the type changes.
     /// </summary>
     public byte[] m_pOpenType = new byte[3];
+    /// <summary>
+    /// Holds the TID of the raid SetUI last applied to each slot, or 0 for a slot with no raid.
+    /// RefreshRaidTimes compares against it to refill a slot when the raid list changes.
+    /// </summary>
+    protected int[] m_pSlotTIDs = new int[RAIDUICOUNT];
 
     protected int m_iRaidCount = 0;
 
@@ -110,10 +115,12 @@
         Refresh();
     }
 
-    public void Refresh()
-    {
-        m_iRaidCount = JCNetworkManager.Instance.GetOpenRaidCount();
-
+    /// <summary>
+    /// Returns the raid entry that belongs to a slot, or null when there is none. Filling, timers,
+    /// enter and ranking all use this one mapping.
+    /// </summary>
+    protected JCRaid GetSlotRaid(int iSlot)
+    {
         int i = 0;
         int index = 0;
         // Valid entries fill the slots in scan order. For example, if only entries 1 and 3 are
@@ -128,8 +135,42 @@
             if (raid.pData.m_RaidTID <= 0)
                 continue;
 
-            SetUI(raid, index);
+            if (index == iSlot)
+                return raid;
             index++;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Empties a slot whose raid has left the list. SetUI fills it again when a raid returns.
+    /// </summary>
+    protected void ClearSlot(int iSlot)
+    {
+        if (m_pEliminateEffects[iSlot] != null)
+        {
+            UIManager.Instance().Destroy2DEffect(m_pEliminateEffects[iSlot]);
+            m_pEliminateEffects[iSlot] = null;
+        }
+        if (m_pTimeOverEffects[iSlot] != null)
+        {
+            UIManager.Instance().Destroy2DEffect(m_pTimeOverEffects[iSlot]);
+            m_pTimeOverEffects[iSlot] = null;
+        }
+
+        m_pEnableObjs[iSlot].SetActive(false);
+        m_pDisableObjs[iSlot].SetActive(false);
+        m_pSlotTIDs[iSlot] = 0;
+    }
+
+    public void Refresh()
+    {
+        m_iRaidCount = JCNetworkManager.Instance.GetOpenRaidCount();
+
+        for (int i = 0; i < RAIDUICOUNT; i++)
+        {
+            SetUI(GetSlotRaid(i), i);
         }
 
         // Runs after every slot is bound, because it writes into the label and sprite references
@@ -257,6 +298,8 @@
         // Records the type just applied, so RefreshRaidTimes will not rebuild the lock state until
         // the server reports a different value.
         m_pOpenType[iCount] = pRaid.pData.m_OpenType;
+        // The TID is recorded the same way, so the slot is refilled only when its raid changes.
+        m_pSlotTIDs[iCount] = pRaid.pData.m_RaidTID;
     }
 
     public void RaidMonsterHP(int iCount, JCRaid pRaid)
@@ -362,66 +405,44 @@
                 {
                     if (pBtns[j].gameObject == gs)
                     {
-                        int l = 0;
-                        int z = 0;
-                        for (l = 0; l < 5; l++)
+                        JCRaid pRaid = GetSlotRaid(i);
+                        if (pRaid != null)
                         {
-                            if (JCNetworkManager.Instance.m_pRaidInfos[l] == null)
-                                continue;
-
-                            if (JCNetworkManager.Instance.m_pRaidInfos[l].pData.m_RaidTID <= 0)
-                                continue;
-
-                            if (i == z)
-                            {
-                                JCRaid pRaid = JCNetworkManager.Instance.m_pRaidInfos[l];
-                                if (pRaid != null)
-                                {
-                                    // The play slot type and the selected stage both come from the
-                                    // slot index. For example, slot 1 gives Raid1 + 1 and stage 2.
-                                    JCNetworkManager.Instance.m_PlayStageType = EPlaySlotType.EPlaySlotType_Raid1 + i;
-                                    JCNetworkManager.Instance.SetSelStage(i + 1);
-
-                                    m_pSelRaid = pRaid;
-                                    // The reply arrives in OnRecvRaid, which opens the start
-                                    // screen only if m_pSelRaid is still set.
-                                    JCNetworkManager.Instance.SendRaidEnterReq(OnRecvRaid, pRaid.pData.m_RaidTID);
-                                }
-                                return;
-                            }
-                            z++;
+                            // The play slot type and the selected stage both come from the
+                            // slot index. For example, slot 1 gives Raid1 + 1 and stage 2.
+                            JCNetworkManager.Instance.m_PlayStageType = EPlaySlotType.EPlaySlotType_Raid1 + i;
+                            JCNetworkManager.Instance.SetSelStage(i + 1);
+
+                            m_pSelRaid = pRaid;
+                            // The reply arrives in OnRecvRaid, which opens the start
+                            // screen only if m_pSelRaid is still set.
+                            JCNetworkManager.Instance.SendRaidEnterReq(OnRecvRaid, pRaid.pData.m_RaidTID);
                         }
+                        return;
                     }
                 }
             }
         }
         else
         {
-            // Any other button is checked against the ranking buttons. Here slot l matches the
-            // raid whose TID is l + 1, the same mapping RefreshRaidTimes uses.
+            // Any other button is checked against the ranking buttons. The raid comes from the
+            // button's slot, the same mapping the enter button uses.
             int l = 0;
             for (l = 0; l < RAIDUICOUNT; l++ )
             {
                 if (m_pRankingButtons[l] != gs)
                     continue;
 
-                int m = 0;
-                for(m=0 ;m<5; m++)
-                {
-                    JCRaid pRaid = JCNetworkManager.Instance.m_pRaidInfos[m];
-                    if (pRaid == null)
-                        continue;
-
-                    if (pRaid.pData.m_RaidTID != l + 1)
-                        continue;
-
-                    JCNetworkManager.Instance.m_PlayStageType = EPlaySlotType.EPlaySlotType_Raid1 + l;
-                    m_iRefreshTID = pRaid.pData.m_RaidTID;
-                    // OnRefresh is called directly with the success code, so no request is sent
-                    // before the ranking screen opens.
-                    OnRefresh((short)NetErrorCheck.ERROR_SUCCESS);
+                JCRaid pRaid = GetSlotRaid(l);
+                if (pRaid == null)
                     return;
-                }
+
+                JCNetworkManager.Instance.m_PlayStageType = EPlaySlotType.EPlaySlotType_Raid1 + l;
+                m_iRefreshTID = pRaid.pData.m_RaidTID;
+                // OnRefresh is called directly with the success code, so no request is sent
+                // before the ranking screen opens.
+                OnRefresh((short)NetErrorCheck.ERROR_SUCCESS);
+                return;
             }
         }
     }
@@ -569,26 +590,29 @@
 
     public void RefreshRaidTimes()
     {
-        int i = 0;
         int index = 0;
-        for (i = 0; i < 5; i++)
-        {
-            if (JCNetworkManager.Instance.m_pRaidInfos[i] == null)
+        for (index = 0; index < RAIDUICOUNT; index++)
+        {
+            // A slot whose panels were not found has nothing to update.
+            if (m_pEnableObjs[index] == null || m_pDisableObjs[index] == null)
                 continue;
 
-            if (JCNetworkManager.Instance.m_pRaidInfos[i].pData.m_RaidTID <= 0)
+            JCRaid pRaid = GetSlotRaid(index);
+            RaidInfo pInfo = null;
+            if (pRaid != null)
+                pInfo = DataManager.Instance().GetRaidInfo(pRaid.pData.m_RaidTID);
+
+            // Without a raid to show, a slot that was filled earlier is emptied.
+            if (pInfo == null)
+            {
+                if (m_pSlotTIDs[index] != 0)
+                    ClearSlot(index);
                 continue;
-
-            // The slot comes from the TID, not from scan order. TID 1 maps to slot 0 and TID 3 to
-            // slot 2, and TIDs outside 1 to 3 are skipped.
-            index = JCNetworkManager.Instance.m_pRaidInfos[i].pData.m_RaidTID - 1;
-            if (index >= 3 || index < 0)
-                continue;
-
-            JCRaid pRaid = JCNetworkManager.Instance.m_pRaidInfos[i];
-            RaidInfo pInfo = DataManager.Instance().GetRaidInfo(pRaid.pData.m_RaidTID);
-            if (pInfo == null)
-                continue;
+            }
+
+            // The raid list has changed since this slot was filled, so its panels are filled again.
+            if (m_pSlotTIDs[index] != pRaid.pData.m_RaidTID)
+                SetUI(pRaid, index);
 
             string sTime = DataManager.Instance().GetRemainTimeString(pRaid.pData.m_CloseTime);
 
@@ -646,7 +670,7 @@
                 }
             }
 
-            // The HP bar is updated last, using the same TID-based slot index.
+            // The HP bar is updated last, using the same slot index.
             RaidMonsterHP(index, pRaid);
         }
     }
